The by-hand quiz tests only ever turn on one answer per question before handing it in, so a quiz that judged the first answer touched, rather than the one left on, would still pass. The daily limit test hands in its last answer without choosing one and looks only at how many questions were answered. It never shows that a right tenth answer scores, or that the refused attempt leaves the score alone. Cover a player changing their mind in both directions, and check the score around the limit. Existing checks must stay.

The claim above QuizJudgesChosenAnswer is that the answer toggled on is the one judged. What the test exercises is narrower: each question gets exactly one toggle, immediately followed by the ok button. With a single touch per question, the first answer chosen and the last answer chosen are the same thing, so the test cannot tell a quiz that reads the current selection from one that remembers the first selection it was given.

AnswerQuiz is the reason such a case is awkward to write today. It turns the answer on and presses ok in one go, so there is no way to choose something and then choose something else before handing in. The natural step is to let the choosing stand by itself. ChooseAnswer takes over the toggle line as it is, including the path with its "#" suffix for answers after the first, and AnswerQuiz calls it and then clicks ok. Its signature and effect stay the same, so any other part of this partial class that uses it keeps working.

The other piece that repeats is working out which answer is right. The present test looks up the question by Count("question_id") twice, once to take questionAnswer and once to derive a wrong one. A changed-mind test needs a right and a wrong answer for the same question, twice over, and the limit test needs a right one as well. I put the lookup into QuizAnswer(bool right). It reads question_id each time it is called, which matters because the quiz moves on after every answer and a value kept from the previous question would be stale.

The wrong answer keeps the existing formula, questionAnswer % answers.Count + 1. For a question with four answers whose right one is 3, QuizAnswer(true) gives 3 and QuizAnswer(false) gives 4. If the right one is 4, the wrong one wraps round to 1. As long as a question has at least two answers, the two never coincide. Answer 3 still becomes the path ending in "#2", and answer 1 still has no suffix.

Take that first question, right answer 3 of 4. Under the present test only 3 is toggled, then ok is pressed, and question_ok_count becomes 1. A quiz that latched onto the first touch would give the same result. In the new test 4 is toggled, then 3, then ok. A correct quiz shows 答题正确 and counts 1, while a latching one judges 4 and fails on the message straight away.

One direction alone is not enough. A quiz that accepted a question whenever the right answer had been touched at any time would pass the wrong-then-right case. So the second question goes the other way: right first, then wrong. There the test expects 答题错误, question_index at 2, and question_ok_count still at 1. It also checks 第3题, so a wrong answer after a change of mind is shown to move on just as a plain wrong one does.

I considered turning QuizJudgesChosenAnswer into a parameterised test with a flag for changing one's mind. That would save some lines, but the body would need a branch before each answer, and each case would need its own login name. A separate test called QuizJudgesLastChosenAnswer says plainly what broke when it fails, and the simple case stays simple. It enters under its own name, b3-j13m, so its daily counts should start clean; I assume a new name means a fresh player, as the separate names suggest.

The limit test has a related gap. It presses ok with no answer chosen by the test, waits for question_index to reach 10, presses ok again, and checks the refusal text and that the index is still 10. Whether the tenth answer was judged at all is left open, because whatever happened to be selected is handed in. With a right answer chosen deliberately, question_ok_count must be 1 afterwards, which pins down that the limit does not swallow the last answer it allows.

After the refused click I check question_ok_count once more, following the game.Frames(1) that already gives a stray message time to arrive. I do not toggle an answer before that refused click. At that point it is unclear whether the quiz still offers a question to choose from, and a test that depended on it would be checking the screen's leftovers rather than the rule. The check is therefore strongest when the selection left on happens to be right, but it costs nothing and cannot fail for a correct quiz.

All messages, counts and waits that are asserted today stay in place. The one thing worth confirming on a run is that toggling a second answer turns the first one off, as a single-choice question should; if it does not, the new test is right to fail. The header comment and the comment on the limit rule need to mention the changed answers and the last allowed answer so that they still describe what is covered.

@@ -1,6 +1,6 @@
 /*
- * The battle jobs' by-hand paths: the quiz's chosen answers and its daily limit, the boss copies an item drops
- * from, and the secret realm's speed buttons.
+ * The battle jobs' by-hand paths: the quiz's chosen and changed answers and its daily limit, the boss copies an
+ * item drops from, and the secret realm's speed buttons.
  */
 using System;
 using Com.Communication;
@@ -12,10 +12,23 @@
 // One class with BattleJobTests.cs and BattleJobTests.FunctionPage.cs, whose constructor and helpers (Enter, Click, OpenFun...) it uses.
 public partial class BattleJobTests
 {
+	/// <summary>The right answer to the question on screen, or a wrong one (1-based, as on screen).</summary>
+	int QuizAnswer(bool right)
+	{
+		var q = DictDataManager.Instance.dictSystemQuestion.GetModel((int)Count("question_id"));
+		return right ? q.questionAnswer : q.questionAnswer % q.answers.Count + 1;
+	}
+
+	/// <summary>Turns the quiz's answer on (1-based, as on screen) without handing it in.</summary>
+	void ChooseAnswer(QuestionGameSubCtrl quiz, int answer)
+	{
+		Assert.Equal("", game.Run("toggle " + PathOf(quiz.toggleComponent.gameObject) + "/questionItem(Clone)" + (answer > 1 ? "#" + (answer - 1) : "")));
+	}
+
 	/// <summary>Turns the quiz's answer on (1-based, as on screen) and hands it in.</summary>
 	void AnswerQuiz(QuestionGameSubCtrl quiz, int answer)
 	{
-		Assert.Equal("", game.Run("toggle " + PathOf(quiz.toggleComponent.gameObject) + "/questionItem(Clone)" + (answer > 1 ? "#" + (answer - 1) : "")));
+		ChooseAnswer(quiz, answer);
 		Click(PathOf(quiz.okBtn.gameObject));
 	}
 
@@ -31,22 +44,41 @@
 		Enter("b3-j13");
 		OpenFun("qiyuBtn");
 		var quiz = ((PlaySimpleGamePage)game.CurPage).questionGameSubCtrl;
-		var q = DictDataManager.Instance.dictSystemQuestion.GetModel((int)Count("question_id"));
-		AnswerQuiz(quiz, q.questionAnswer);
+		AnswerQuiz(quiz, QuizAnswer(true));
 		Assert.Contains("答题正确", game.Show());
 		Assert.True(game.WaitFor(() => Daily("question_index") == 1, 10), "no answer sent\n" + game.Show());
 		Assert.Equal(1, Daily("question_ok_count"));
 		Assert.Contains("答对数量：1/10", game.Show());
 
-		q = DictDataManager.Instance.dictSystemQuestion.GetModel((int)Count("question_id"));
-		AnswerQuiz(quiz, q.questionAnswer % q.answers.Count + 1);
+		AnswerQuiz(quiz, QuizAnswer(false));
 		Assert.Contains("答题错误", game.Show());
 		Assert.True(game.WaitFor(() => Daily("question_index") == 2, 10), "no answer sent\n" + game.Show());
 		Assert.Equal(1, Daily("question_ok_count"));
 		Assert.Contains("第3题", game.Show());
 	}
 
-	// J13 rule: at max_question_count answers a day the quiz refuses and sends nothing.
+	// J13: a changed answer is judged by the one left on when it is handed in, not by the one touched before it.
+	[Fact]
+	public void QuizJudgesLastChosenAnswer()
+	{
+		Enter("b3-j13m");
+		OpenFun("qiyuBtn");
+		var quiz = ((PlaySimpleGamePage)game.CurPage).questionGameSubCtrl;
+		ChooseAnswer(quiz, QuizAnswer(false));
+		AnswerQuiz(quiz, QuizAnswer(true));
+		Assert.Contains("答题正确", game.Show());
+		Assert.True(game.WaitFor(() => Daily("question_index") == 1, 10), "no answer sent\n" + game.Show());
+		Assert.Equal(1, Daily("question_ok_count"));
+
+		ChooseAnswer(quiz, QuizAnswer(true));
+		AnswerQuiz(quiz, QuizAnswer(false));
+		Assert.Contains("答题错误", game.Show());
+		Assert.True(game.WaitFor(() => Daily("question_index") == 2, 10), "no answer sent\n" + game.Show());
+		Assert.Equal(1, Daily("question_ok_count"));
+		Assert.Contains("第3题", game.Show());
+	}
+
+	// J13 rule: the day's last answer still counts; at max_question_count answers the quiz refuses and sends nothing.
 	[Fact]
 	public void QuizStopsAtDailyLimit()
 	{
@@ -58,12 +90,14 @@
 		Assert.True(game.WaitFor(() => done, 10));
 		OpenFun("qiyuBtn");
 		var quiz = ((PlaySimpleGamePage)game.CurPage).questionGameSubCtrl;
-		Click(PathOf(quiz.okBtn.gameObject));
+		AnswerQuiz(quiz, QuizAnswer(true));
 		Assert.True(game.WaitFor(() => Daily("question_index") == 10, 10), "no answer sent\n" + game.Show());
+		Assert.Equal(1, Daily("question_ok_count"));
 		Click(PathOf(quiz.okBtn.gameObject));
 		Assert.Contains("本日科举答题已达到上限", game.Show());
 		game.Frames(1);
 		Assert.Equal(10, Daily("question_index"));
+		Assert.Equal(1, Daily("question_ok_count"));
 	}
 
 	// J07: the secret realm's speed button steps its fight 1 -> 2 (VIP 0's acce_battle_max) -> 1.
